The Attack behaviour tree action gives up the moment it starts if the unit cannot attack at that instant. A block lasting a fraction of a second therefore fails the node just like a permanent one, and tree authors have to wrap it in their own retry logic.

Add an optional MaxWaitTime setting to the action, in seconds and settable from the tree. While it lasts, the action should keep running and attack as soon as the unit is able to, with a target chosen at that point. A dead unit should fail at once. Nodes that leave it unset must behave as today.

The start step asks CanAttack() exactly once. If the answer is yes, it picks a target and calls DoCombo. If the answer is no, it goes to the else branch and stores FAILURE in result, and OnExecuteAction hands that back on its first call. CanAttack() only returns a bool, so a block that clears in a moment and one that never clears end the same way. For a behaviour tree that is awkward, because the node fails and the tree moves to another branch although the unit may be ready a few frames later.

The action needs a bounded period in which a refusal is not final. I want the tree author to choose its length per node, so a public Expression field called MaxWaitTime fits: it comes from RAIN.Representation and can hold a constant or something computed from the AI's memory. A virtual property in the manner of NeedTarget would be simpler, but it would fix the value per class, and a new subclass would be needed for every different delay. Changing CanAttack() to report a reason is also out, since AttackUnit overrides it and calls the base version, so its bool signature has to stay.

The attempt itself should exist only once. The block that checks CanAttack(), fetches the target and starts the combo moves behind a private TryAttack(), which both the start step and the execute step call. Between success and failure it gains a middle outcome: if time remains and waiting makes sense, isWaiting becomes true and result is left alone. Clearing isWaiting at the top of each attempt means a wait abandoned by the tree cannot leak into the next start. Reading MaxWaitTime on every start gives each run its full allowance.

Not every refusal deserves patience. A unit without a controller or an attack controller will not acquire one by waiting, and a dead one should not hold its branch of the tree. CanWait() rules those three cases out. I evaluate it only after remainingWait>0, so a node without the setting does not even reach the extra DeathController read. The check is repeated on each attempt, so a unit that dies halfway through the wait fails on the next execution rather than sitting out the remaining time.

Take a node with MaxWaitTime at 0.5, on a unit that is blocked when the node starts and free by the second execution, with steps of 0.1 seconds. Today the start stores FAILURE and the first execution returns FAILURE. With the wait, the first execution lowers the remainder to 0.4, is refused and returns RUNNING; the second lowers it to 0.3, gets a yes and calls DoCombo with the target found at that moment. If MaxWaitTime is 0.25 and the unit stays blocked, the remainder goes 0.15, 0.05, -0.05, so two executions return RUNNING and the third returns FAILURE.

When an attempt inside the execute step stops waiting, I let the method continue instead of returning straight away. A missing target with NeedTarget set, or expired time, then meets the existing FAILURE check in the same call. A started combo goes on to the normal progress handling, just as it does when the start step launches it. A missing target is still an immediate failure, because the wait concerns the unit's ability to attack and not the search for an enemy.

An unset, zero or negative value leaves no time, so the else branch is taken as before. I also guard against the field being null, since trees saved earlier know nothing of it and I am not certain how RAIN fills it for them. Time is counted with ai.DeltaTime, which probably stands still while the game is paused; that has to be checked in the running game, because otherwise a pause would use up the allowance.

Tests should pin down the immediate failure with no value, the attack starting partway through a wait, failure after the time runs out, and failure on death during the wait. One more should restart the node after an interrupted wait and confirm that it gets the full time again. It is also worth checking that GetTarget() is not called by the attempts that are refused, since AttackUnit supplies its own version and its cost probably depends on the scene.

@@ -10,6 +10,16 @@
     // Ataque ejecutandose
     private ActorController actorController;
     private ActionResult result = ActionResult.NONE;
+
+    /// <summary>
+    /// Segundos que se espera a que la unidad pueda atacar antes de fallar.
+    /// Si no se indica, la accion falla de inmediato.
+    /// </summary>
+    public Expression MaxWaitTime = new Expression();
+
+    // Espera hasta poder atacar
+    private bool isWaiting = false;
+    private float remainingWait = 0;
 
     public virtual bool NeedTarget { get { return false; } }
 
@@ -58,6 +68,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Determina si tiene sentido esperar a que la unidad pueda atacar.
+    /// </summary>
+    /// <returns>True si puede esperar, false en caso contrario.</returns>
+    private bool CanWait()
+    {
+        return actorController!=null
+            && actorController.AttackController!=null
+            && !actorController.DeathController.IsDead;
+    }
+
     public override void OnInitialize(AI ai)
     {
         base.OnInitialize(ai);
@@ -79,6 +100,22 @@
             result = ActionResult.FAILURE;
         }
 
+        remainingWait = 0;
+        if(MaxWaitTime!=null && MaxWaitTime.IsValid)
+        {
+            remainingWait = MaxWaitTime.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+        }
+
+        TryAttack();
+    }
+
+    /// <summary>
+    /// Inicia el ataque si es posible. Si no lo es, espera mientras quede tiempo o falla.
+    /// </summary>
+    private void TryAttack()
+    {
+        isWaiting = false;
+
         if(CanAttack())
         {
             EntityController target = GetTarget();
@@ -91,6 +128,10 @@
                 actorController.AttackController.DoCombo(target);
             }
         }
+        else if(remainingWait>0 && CanWait())
+        {
+            isWaiting = true;
+        }
         else
         {
             result = ActionResult.FAILURE;
@@ -99,6 +140,18 @@
 
     public override ActionResult OnExecuteAction(AI ai)
     {
+        // La unidad todavia no ha podido atacar
+        if(isWaiting)
+        {
+            remainingWait -= ai.DeltaTime;
+            TryAttack();
+
+            if(isWaiting)
+            {
+                return ActionResult.RUNNING;
+            }
+        }
+
         if(result==ActionResult.FAILURE)
         {
             return ActionResult.FAILURE;
